The layout breaks when a screen's aspect ratio is recognised but the scale field for that ratio was never filled in. Unset fields default to 0. The x scale of every object in toScale then becomes 0, and every object in toReposition and toCenter is pulled onto x = 0. A negative value would mirror the layout instead. A scale that is zero, negative or not a finite number should be treated as "not configured". In that case the layout should keep its authored width, and a message should say which ratio is missing its value.

At Start the component calls CalculateAspectRatio. That method compares Camera.main.aspect with a chain of reference ratios, each within 0.01, and copies the matching public field into scaleFactor. An unknown ratio gets 1.5. Start then multiplies the x scale of every toScale transform, and the x position of every toReposition and toCenter transform, by that one number. Nothing between the match and the multiplication checks that the configured number makes sense.

That matters because these are plain public floats set per scene. Anything nobody assigns stays at 0. The setup code in the program assigns only scale9x16 and scaleNOOKTablet2, so seven of the nine fields are 0. Take a device whose aspect is 0.75. The second check matches and scaleFactor becomes scale3x4, which is 0. The background's localScale.x becomes 0 and it disappears. spinLeft and spinRight both land on x = 0, and so does the logo. A designer who types a negative value by mistake gets a mirrored layout. NaN would spread into every x coordinate. None of these are useful outcomes, and the cause is hard to spot in a running scene.

The fix belongs where the field is picked, not in Start. Start does not know which ratio matched and could only reject the final number. At the point of choice I know both the value and which ratio it belongs to, so the message can name the field that needs filling in. I will route every assignment in the chain through one small private helper. It takes the configured value and a short label such as "4x5". It returns the value unchanged when it is greater than zero and not infinite. Otherwise it prints a message and returns 1. Writing the test as "configured > 0f" also rejects NaN, because every comparison with NaN is false. A separate float.IsNaN call is not needed.

The fallback could be 1.5, the value the else branch already uses for unknown ratios. I prefer 1. The 1.5 is a guess for screens nobody planned for. A missing value on a known ratio is a configuration slip. The least surprising result is to leave the objects exactly as they were authored rather than stretch them by an arbitrary amount. The unknown-ratio branch keeps its 1.5 and its "Aspect Ratio not found" message, because that case is not what this change is about.

The order of the checks stays as it is, and so do the tolerances and the reference values. The first match still wins, so an aspect of 0.66 still takes the 0.6660448 branch and uses scale2x3. The two duplicate mappings remain as before: 0.6586621 still maps to scale10x16, and 144/222 still maps to scale3x5. They simply go through the helper with the same labels as their primary branches. A missing value in those fields then produces a message naming the same field.

For callers that set positive values nothing changes. At aspect 0.5634328 with scale9x16 = 0.939, scaleFactor is 0.939 today and stays 0.939. A transform at x = 2 still moves to 1.878. The menu test assigns scale3x5 = 2. On a matching screen that still yields 2, because 2 is positive and finite. The only difference callers can notice is on a matched ratio whose field is zero, negative, NaN or infinite. There the result changes from a collapsed or mirrored layout to an untouched one, with one line printed to the console.

The documentation has to follow. The header comment describes the factor as picked from the aspect ratio. It should state that an unset or invalid field leaves the layout unscaled. The scale fields get a comment saying what counts as unset. The scaleFactor summary can now promise a positive, finite value, which is true for the 1.5 fallback as well. The summary on CalculateAspectRatio gains a sentence on the new fallback next to the existing one on 1.5.

There are edge cases to watch. Exactly 0 is rejected. A very small positive value like 0.001 is accepted, since it may be intentional and it is not the default. Positive infinity is rejected explicitly, because "> 0f" lets it through. Negative infinity already fails the first test. Because the helper is called once per Start, the message appears at most once per scene load, which keeps the console readable.

A test should pin down several things. First, set the aspect to 0.75 with scale3x4 left at 0 and check that a toScale transform keeps its localScale.x. Second, with scale3x4 set to -1, check that a toReposition transform keeps its x position. Third, use NaN for a matched field and check that positions stay finite. Last, a positive configured value such as the existing scale3x5 = 2 must still double the x coordinates on a 3x5 screen.

@@ -2,6 +2,8 @@
  * Adjusts the layout to the screen shape: at Start it picks one horizontal scale factor from the
  * camera's aspect ratio, then multiplies the x scale of each toScale object and the x position of
  * each toReposition and toCenter object by it. Only the x axis changes; y and z are kept.
+ * A matching scale field that is left at zero, set negative or not a finite number counts as unset
+ * and gives a factor of 1, so the layout keeps its authored width instead of collapsing or mirroring.
  */
 using UnityEngine;
 
@@ -15,12 +17,14 @@
 	//needs position values (0 = 1st axis)
 	public Transform[] toCenter;
 
+	// Horizontal factor per aspect ratio. Zero (the default), negative, NaN or infinite values
+	// count as not configured and leave the layout unscaled for that ratio.
 	public float scale4x5, scale3x4, scale2x3, scale10x16, scale9x16;
 
 	public float scale16x9, scale3x5, scaleNOOKTablet, scaleNOOKTablet2;
 
 	/// <summary>
-	/// Set once by CalculateAspectRatio and reused for all three lists.
+	/// Set once by CalculateAspectRatio and reused for all three lists; always a positive, finite value.
 	/// </summary>
 	private float scaleFactor;
 
@@ -45,6 +49,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the configured factor when it is a usable positive number. An unset field is 0, which
+	/// would flatten every toScale object and pull every repositioned object onto x = 0; a negative
+	/// value would mirror the layout. Those, and NaN or infinity, fall back to 1 (no scaling).
+	/// </summary>
+	private float ValidScale(float configured, string aspectName) {
+		if (configured > 0f && !float.IsInfinity(configured)) {
+			return configured;
+		}
+		print("Scale factor for " + aspectName + " is not set or invalid (" + configured + "), layout left unscaled");
+		return 1.0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
@@ -52,31 +69,31 @@
 	/// <summary>
 	/// Checks run in order and the first one within 0.01 of Camera.main.aspect wins; an aspect of
 	/// 0.66 matches the 0.6660448 check and never reaches the 0.6586621 one. With no match the
-	/// factor falls back to 1.5.
+	/// factor falls back to 1.5. A match whose scale field is zero, negative or not finite gives 1.
 	/// </summary>
 	private void CalculateAspectRatio() {
 		if (Mathf.Abs(Camera.main.aspect - 0.8003731f) < 0.01f) {
-			scaleFactor = scale4x5;
+			scaleFactor = ValidScale(scale4x5, "4x5");
 		} else if (Mathf.Abs(Camera.main.aspect - (3.0f / 4.0f)) < 0.01f) {
-			scaleFactor = scale3x4;
+			scaleFactor = ValidScale(scale3x4, "3x4");
 		} else if (Mathf.Abs(Camera.main.aspect - 0.6660448f) < 0.01f) {
-			scaleFactor = scale2x3;
+			scaleFactor = ValidScale(scale2x3, "2x3");
 		} else if (Mathf.Abs(Camera.main.aspect - (10.0f / 16.0f)) < 0.01f) {
-			scaleFactor = scale10x16;
+			scaleFactor = ValidScale(scale10x16, "10x16");
 		} else if (Mathf.Abs(Camera.main.aspect - 0.5634328f) < 0.01f) {
-			scaleFactor = scale9x16;
+			scaleFactor = ValidScale(scale9x16, "9x16");
 		} else if (Mathf.Abs(Camera.main.aspect - (16.0f / 9.0f)) < 0.01f) {
-			scaleFactor = scale16x9;
+			scaleFactor = ValidScale(scale16x9, "16x9");
 		} else if (Mathf.Abs(Camera.main.aspect - 0.6007463f) < 0.01f) {
-			scaleFactor = scale3x5;
+			scaleFactor = ValidScale(scale3x5, "3x5");
 		} else if (Mathf.Abs(Camera.main.aspect - 0.5858209f) < 0.01f) {
-			scaleFactor = scaleNOOKTablet;
+			scaleFactor = ValidScale(scaleNOOKTablet, "NOOKTablet");
 		} else if (Mathf.Abs(Camera.main.aspect - 0.5391791f) < 0.01f) {
-			scaleFactor = scaleNOOKTablet2;
+			scaleFactor = ValidScale(scaleNOOKTablet2, "NOOKTablet2");
 		} else if (Mathf.Abs(Camera.main.aspect - 0.6586621f) < 0.01f) {
-			scaleFactor = scale10x16;
+			scaleFactor = ValidScale(scale10x16, "10x16");
 		} else if (Mathf.Abs(Camera.main.aspect - (144.0f / 222.0f)) < 0.01f) {
-			scaleFactor = scale3x5;
+			scaleFactor = ValidScale(scale3x5, "3x5");
 		} else {
 			print("Aspect Ratio not found");
 			scaleFactor = 1.5f;
